The two routines that toggle the login form between its idle and "logging in" states each set the same five controls by hand, mirroring each other. Any new control or text change must be made twice. The form should be driven from one place.

Right now the login form has two hand-written states. ResetAuthPanel makes loginButton, passwordInput and emailInput interactable, sets the button label to "Log in" and the password placeholder to "Please enter your password...". isLoggingIn touches the same five things in the same order, but flips each flag to false and sets the texts to "Logging in" and "*********". They are mirror images of one another. Nothing ties them together except the author's care. If someone adds a control to the form, such as the remember-me toggle, and updates only one of them, the form could stay locked after a failed sign-in or stay editable during one.

I want a single method that takes the state as a bool and sets every control from it, with the paired texts chosen by a conditional. ResetAuthPanel and isLoggingIn stay as one-line wrappers. That keeps their call sites unchanged: HandleAuthError and SignOut still call ResetAuthPanel, and AuthStateChanged still calls isLoggingIn. I could instead replace both names with direct calls to the new method, but that spreads an easy-to-misread bare true or false across several callers. The wrappers keep each caller's intent readable. Both methods are private, so nothing outside the class depends on them. RenderMgr only calls AuthUser, which is untouched.

The behaviour has to stay exact. In the idle state the result is interactable true on all three controls, the label "Log in" and the placeholder "Please enter your password...". In the busy state the result is interactable false, "Logging in" and "*********". Take a failed sign-in: HandleAuthError calls ResetAuthPanel, and the button comes back enabled with "Log in", both before and after the change. When the auth state changes to a new user, isLoggingIn disables the button and shows "Logging in" in both versions. The order of the assignments stays the same, so nothing that observes the components in between can see a different sequence.

A play-mode test should drive the panel through busy then idle. It should assert the three interactable flags and both text values in each state, so that the conditional expressions cannot silently swap their branches.

@@ -262,11 +262,16 @@
 
         void ResetAuthPanel()
         {
-            loginButton.interactable = true;
-            loginButton.GetComponentInChildren<TextMeshProUGUI>().text = "Log in";
-            passwordInput.interactable = true;
-            emailInput.interactable = true;
-            passwordInput.placeholder.GetComponent<TextMeshProUGUI>().text = "Please enter your password...";
+            SetLoginFormState(false);
+        }
+
+        void SetLoginFormState(bool loggingIn)
+        {
+            loginButton.interactable = !loggingIn;
+            loginButton.GetComponentInChildren<TextMeshProUGUI>().text = loggingIn ? "Logging in" : "Log in";
+            passwordInput.interactable = !loggingIn;
+            emailInput.interactable = !loggingIn;
+            passwordInput.placeholder.GetComponent<TextMeshProUGUI>().text = loggingIn ? "*********" : "Please enter your password...";
         }
 
         void OnPasswordForgotPressed()
@@ -337,11 +342,7 @@
 
         private void isLoggingIn()
         {
-            loginButton.interactable = false;
-            loginButton.GetComponentInChildren<TextMeshProUGUI>().text = "Logging in";
-            passwordInput.interactable = false;
-            emailInput.interactable = false;
-            passwordInput.placeholder.GetComponent<TextMeshProUGUI>().text = "*********";
+            SetLoginFormState(true);
         }
 
         private void OnDestroy()
